A load folder must carry its complete action list and every file its actions use. Folders that share part of their setup therefore need copies of it, and those copies drift apart. Let a line "@path" in DbLoader.txt stand for all actions of another list, with the path relative to the list it is written in. Included actions run at that point, and their Folder is their own list's folder. Includes may nest. An empty path, a missing included list or a circular include must stop the load before any action runs. These errors, and the unknown action error, should give the list and line. Existing lists must load as before.

ReadActions opens exactly one file, DbLoader.txt in the loader's folder, and turns each line that is neither blank nor a comment into an action with its options. Execute then writes options["Folder"] = folder for every one of them. So a list has no way to refer to another, and no action can be given any folder but the one the loader was built with. Two folders that need the same ten actions need ten lines twice, and the files those lines name twice as well.

Both halves matter. Merging lines from a second file would be easy, but an action in a shared list most likely looks for its script or data file under Folder, which is how a bare name like create.sql can work at all. If included actions still got the main folder, the shared list could be shared but its files could not, and the copying would remain. The folder therefore has to travel with the action from the moment its line is read.

For the syntax I want something that cannot mean anything today. The action name is the text before the first space, and it is matched against the simple names of types. No type name begins with '@', so any line starting with that character ends in the unknown action error now. Giving such lines a meaning changes no list that currently loads. An action called Include with a File option would read more like the other lines, but an action is configured and stepped through in Execute, after the list has already been built, so it would be a poor fit for something that alters the list.

Take a folder C:\data\site whose list has four lines: "# tables", "SqlScript File=create.sql", "@..\shared\common.txt" and "SqlScript File=site.sql". The file common.txt holds the single line "SqlScript File=codes.sql". At present the third line gives the name "@..\shared\common.txt", no type matches, and the load stops with "Unknown database loader action: @..\shared\common.txt". Nothing has run by then, since the whole list is read before the loop begins.

With the new reading the same folder yields three actions in the order create.sql, codes.sql, site.sql. Their Folder values are C:\data\site, C:\data\shared and C:\data\site. The container and the connection string are the same for all three, so an included action can build on what an earlier one did exactly as if its line stood in the main list. The total in the progress events is 3, because it is the count of the finished list and the include line itself is not an action.

The pair of IAction and dictionary is already awkward to read as Key and Value, and a third item does not fit in it. I could write Folder into the options while parsing, but then ConnectionString would be set in one place and Folder in another, and the rule that both overwrite whatever the line says would be split in two. A small private class, ListedAction, with Action, Options and Folder keeps that rule together in Execute. A folder option typed on a line is still overwritten there, now by the folder of the line's own list.

Paths resolve against the folder of the list that contains the line, not against the main folder. That is the only choice under which a shared list can include its neighbour without knowing who included it. Path.Combine gives back the second part when it is rooted, so an absolute path works too. For the main list I pass the loader's folder on untouched, so its actions receive the very string they receive now, even if the caller gave a relative one. Included lists get the directory of their full path.

Nesting brings the danger of a circle. A list that names itself, or two that name each other, would recurse until the stack runs out, and that takes the whole program down. I keep a set of the lists currently being read, starting with the main one, as full paths compared without regard to case. Normalising first means that "@DbLoader.txt" and "@..\site\DbLoader.txt" are both recognised as the same file from within C:\data\site.

The set must hold only the lists that are open, not every list ever seen. Including the same list twice in sequence is legitimate, for instance to run a cleanup list before and after an import, and so is reaching it by two separate routes. So the path leaves the set once its list has been read. If reading throws, the path stays behind, but the set belongs to that one call of ReadActions and is thrown away with it.

A missing included file deserves its own check. File.ReadAllLines would fail and name the absent path, but not which line asked for it, and with nested lists that is what one needs to know. I throw InvalidOperationException there, the type already used for an unknown action. A missing DbLoader.txt in the main folder keeps failing from ReadAllLines as it does now, because no line refers to it and a caller may depend on that exception. A lone "@" is refused separately; otherwise it would resolve to the folder itself and be reported, confusingly, as a list that is not found.

Once several files take part, "Unknown database loader action: NoSuchAction" is no longer enough to find the mistake. Each message about a line therefore ends with the list's path and the line number, counted over all lines of the file including blanks and comments, so it agrees with an editor. A folder C:\data\new with only "NoSuchAction" in its list now gives that text plus " (C:\data\new\DbLoader.txt, line 1)". The exception type and the start of the message are unchanged, so code that expects InvalidOperationException for an unknown action still gets it.

Includes are followed while the list is being read, not when Execute reaches them. That keeps the useful property that a bad name anywhere prevents the first action from running, and it gives the right total from the first progress event. The cost is that a list produced by an earlier action's steps cannot be included in the same run. I accept that, as stopping halfway through building a database because of a typing mistake is much worse.

For callers nothing moves. The program builds a loader from a location, subscribes to Progress and calls Execute, and all of that keeps its shape. The new methods and class are private. A path containing characters that the platform rejects would still surface as the exception that Path itself throws, which I leave alone, since it already says what is wrong with the path.

Tests should pin down the order and numbering of actions around an include, and that a script beside an included list in a sibling folder is found. They should also cover an included list that includes another relative to itself, and one list included twice in a row, which must run twice. The failure cases are a list that includes itself, two that include each other, a missing file and a bare "@", each as InvalidOperationException with no step run. One more should check that an unknown action inside an included list names that list and the right line, with a comment above it to catch an off by one.

@@ -31,9 +31,11 @@
 
     /// <summary>
     /// Builds the database from a folder: the file DbLoader.txt there lists the actions to run,
-    /// one a line, as "ActionName key=value; key=value" ('#' starts a comment line). Each action
-    /// gets its options plus Folder (this folder) and ConnectionString (the database named by the
-    /// current configuration file).
+    /// one a line, as "ActionName key=value; key=value" ('#' starts a comment line). A line
+    /// "@path" stands for all actions of another list; the path is relative to the folder of the
+    /// list the line is in. Each action gets its options plus Folder (the folder of the list that
+    /// names the action) and ConnectionString (the database named by the current configuration
+    /// file).
     /// </summary>
     public class DbLoader
     {
@@ -55,7 +57,7 @@
         /// </summary>
         public void Execute()
         {
-            List<KeyValuePair<IAction, Dictionary<string, string>>> actions = ReadActions();
+            List<ListedAction> actions = ReadActions();
             UnityContainer container = new UnityContainer();
             string connectionString = ConnectionStringFromConfigFile();
             // The window is read once here, so showing it after Execute has started does not
@@ -64,17 +66,18 @@
 
             for (int i = 0; i < actions.Count; i++)
             {
-                Dictionary<string, string> options = actions[i].Value;
+                ListedAction listed = actions[i];
                 // The options dictionary ignores case, so these overwrite any folder or
-                // connectionstring option written on the action's line.
-                options["Folder"] = folder;
-                options["ConnectionString"] = connectionString;
-                // The same container goes to every action of this run.
-                actions[i].Key.Configure(container, options);
+                // connectionstring option written on the action's line. Folder belongs to the list
+                // that has the line, so an included list can use the files beside it.
+                listed.Options["Folder"] = listed.Folder;
+                listed.Options["ConnectionString"] = connectionString;
+                // The same container goes to every action of this run, whichever list names it.
+                listed.Action.Configure(container, listed.Options);
 
                 // GetSteps is enumerated only after Configure, and each step runs as soon as it is
                 // yielded.
-                foreach (ActionStep step in actions[i].Key.GetSteps())
+                foreach (ActionStep step in listed.Action.GetSteps())
                 {
                     Progress?.Invoke(this, new DbLoaderProgressEventArgs { CurrentActionNumber = i + 1, TotalActionCount = actions.Count, Caption = step.Caption });
                     progress.Report(String.Format("Step {0} of {1}: {2}", i + 1, actions.Count, step.Caption));
@@ -107,14 +110,37 @@
             }
         }
 
-        private List<KeyValuePair<IAction, Dictionary<string, string>>> ReadActions()
-        {
-            var actions = new List<KeyValuePair<IAction, Dictionary<string, string>>>();
-            foreach (string raw in File.ReadAllLines(Path.Combine(folder, ActionListFile)))
-            {
-                string line = raw.Trim();
+        /// <summary>
+        /// Reads the folder's action list and every list it includes, so that a mistake in any of
+        /// them is found before the first action runs.
+        /// </summary>
+        private List<ListedAction> ReadActions()
+        {
+            string path = Path.Combine(folder, ActionListFile);
+            var actions = new List<ListedAction>();
+            // The lists being read at the moment, from this one down to the innermost include.
+            // They are full paths, so a list is recognised however a line spells its path.
+            var open = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(path) };
+            ReadActionList(path, folder, actions, open);
+            return actions;
+        }
+
+        private static void ReadActionList(string path, string listFolder, List<ListedAction> actions, HashSet<string> open)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
+
+                // Ends every message about this line.
+                string place = String.Format(" ({0}, line {1})", path, i + 1);
+                if (line[0] == '@')
+                {
+                    ReadIncludedList(line.Substring(1).Trim(), place, listFolder, actions, open);
+                    continue;
+                }
 
                 string name = line.Split(' ')[0];
                 // Looks up the simple class name among the IAction types of this assembly. The
@@ -122,7 +148,7 @@
                 // below.
                 Type type = typeof(DbLoader).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(IAction).IsAssignableFrom(t));
                 if (type == null)
-                    throw new InvalidOperationException("Unknown database loader action: " + name);
+                    throw new InvalidOperationException("Unknown database loader action: " + name + place);
 
                 var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Example: "SqlScript File=create.sql; X=a=b" gives File=create.sql and X=a=b,
@@ -134,9 +160,28 @@
                     if (eq > 0)
                         options[option.Substring(0, eq).Trim()] = option.Substring(eq + 1).Trim();
                 }
-                actions.Add(new KeyValuePair<IAction, Dictionary<string, string>>((IAction)Activator.CreateInstance(type), options));
-            }
-            return actions;
+                actions.Add(new ListedAction { Action = (IAction)Activator.CreateInstance(type), Options = options, Folder = listFolder });
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions of the list that an "@path" line names. Several lines may name the
+        /// same list, but a list must not lead back to itself.
+        /// </summary>
+        private static void ReadIncludedList(string target, string place, string listFolder, List<ListedAction> actions, HashSet<string> open)
+        {
+            if (target.Length == 0)
+                throw new InvalidOperationException("No action list named after @" + place);
+
+            string path = Path.GetFullPath(Path.Combine(listFolder, target));
+            if (!File.Exists(path))
+                throw new InvalidOperationException("Action list not found: " + path + place);
+            if (!open.Add(path))
+                throw new InvalidOperationException("Action list includes itself: " + path + place);
+
+            ReadActionList(path, Path.GetDirectoryName(path), actions, open);
+            // No longer open, so a later line may include the same list again.
+            open.Remove(path);
         }
 
         /// <summary>
@@ -179,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// An action line that has been read, with the folder of the list it is in.
+        /// </summary>
+        private class ListedAction
+        {
+            public IAction Action { get; set; }
+            public Dictionary<string, string> Options { get; set; }
+            public string Folder { get; set; }
+        }
+
         private class NoProgress : IProgress
         {
             public void Report(string message)
